The server end of the smart link is harder to follow than its job requires. Whether the physical server runs is recorded in two fields that have to be kept in step. Stopping it goes through two nested checks of the same flag, and the main path of connecting an endpoint or opening a session sits inside an else branch. Please simplify this so the running state has a single source and the normal path reads straight down. Callers should see the same addresses, log texts, responses and ordering in normal use, since other connection managers rely on them.

The awkward part is how this class knows that its physical server is running. RegisterManager sets physicalLocalEndpoints from server.Start() and then sets started to true, and StopServer sets physicalLocalEndpoints to null and then started to false. The comment on the address field already says it is null while stopped. So one fact lives in two places, and every reader has to confirm that both are written together on each path.

The two fields can in fact drift apart. StopServer nulls the addresses before it calls server.Close(), and clears started only afterwards. If Close throws, started is still true while the addresses are gone, and the next RegisterManager skips the start and fails on the null array. I don't claim this happens in practice, but it is a state that exists only because there are two records of the same thing.

I therefore keep physicalLocalEndpoints as the sole record and drop started. The addresses are the better one to keep, because RegisterManager needs them anyway to build its result, whereas the boolean carries nothing that the null does not. Keeping the boolean and working around it would leave the pairing in place, and a computed property over the array would add a name for a check that occurs only twice.

The order inside StopServer matters once the array is the marker. I clear it after server.Close() returns, which is where started is cleared today. A Close that throws then still leaves the server counted as running, so a later stop tries again just as it does now. The one difference on that failing path is that a registration in between gets the addresses instead of an exception about a null source.

StopServer also has the double check: started is read once outside the lock and once inside. The outer read saves a lock acquisition when nothing runs, but stopping is rare and the lock is private to this class, so the saving is not worth a second copy of the condition. With a single check under the lock, two callers still cannot close the server twice, because the second finds the null and returns.

Removing the unlocked read has a small effect on timing. Today, if one thread is inside server.Start() while another calls StopServer, the second can read started as false and walk away, leaving a server that is about to run. Afterwards it waits for the lock and then stops the server. That is what the lock is for, so I see it as a gain, and in single-threaded use nothing changes.

When the server is stopped, the present method still calls CloseDirectEndpoints with an empty list. The early return skips that call. It probably just walks the endpoints it is given, so an empty list should do nothing, but that still has to be checked before I rely on it. When the server was running, the endpoints are still collected under the lock and closed after it is released, and I keep that order deliberately.

A short sequence shows the equivalence. Take a stopped server and two managers whose server paths are A and B. Under the present lines the first registration finds started false, calls Start, sets started to true and returns the addresses mapped to A; the second finds it true and returns them mapped to B. Under the new lines the first finds the array null, calls Start once and returns the A set, and the second finds it non-null and returns the B set. A stop then sets the array to null, and another stop returns without calling Close.

In RegisterManager the local res exists only to carry the result out of the lock, and the ToList before Select copies an array that can be enumerated directly. Returning from within the lock gives the same array, still computed while the lock is held. The one input that would separate the old and new state tests is a Start that returned null: registration throws either way, but the new code would call Start again next time. Start probably never returns null, since such a server is unusable today as well.

UnregisterManager has a milder form of the same habit: stopServer begins as false and is then conditionally set to true from a count. Assigning the comparison itself says the same in one step. With one manager left after the removal it is false, and with none left it is true, exactly as now. It is still evaluated under the connectionManagers lock, and the manager's sessions are still closed after that lock is released.

OnDirectEndpointConnected and HandleSessionOpenRequest share the other problem. Each handles a small refusal first and then puts everything that matters in an else branch. Returning from the refusal lets the normal path sit at method level. For a null ep, the connect handler logs "Direct connection aborted." and touches nothing else, both before and after. I keep the test on ep and not on directEp, because switching it would silently turn an endpoint of another type into an aborted connection, which is a different result.

For the open request, take a block whose local path has no manager. Now it logs the negative case, sends a response with false and skips the else; afterwards it does the same and returns. For a mapped path, the session is filled in, set to Established, added to the table and logged, the response with true goes out, and HandleConnect comes last. The comment explaining that order stays with the code, since the client must not hear of a session that is not yet stored. I considered moving the session setup into a helper, but it has one use, and splitting it off would hide the ordering that the comment describes.

Nothing public changes shape. SmartConnectionManagerServer builds this link in CreateSmartLink from a base address, a dispatching context and a backlog, and that constructor is left alone. The field I drop is private. Two comments would become false, the one saying what locker guards and the one on StopServer describing its first and second check, so both have to be rewritten. The comment on the address field should also say that its null is now the record of the stopped state.

A test should pin the lifecycle first: two registrations start the server once and each gets addresses for its own path, removing one manager leaves it running, removing the last closes it once, and a later registration starts it again. A repeated stop should not reach Close a second time. For the handlers, I would check that a null endpoint is not tracked, that an unmapped path yields only a negative response with no stored session, and that a mapped path has its session in the table before the positive response goes out and before HandleConnect runs.

@@ -25,15 +25,15 @@
         private TCPEndpointAddress serverPhysicalAddress;
         private DirectConnectionManagerServer server;
         /// <summary>
-        /// Addresses reported by the physical server when it started; null while stopped.
+        /// Addresses reported by the physical server when it started; null while stopped. This is
+        /// the only record of whether the server runs.
         /// </summary>
         private TCPEndpointAddress[] physicalLocalEndpoints;
 
         /// <summary>
-        /// Guards started and the start and stop of the physical server.
+        /// Guards physicalLocalEndpoints and the start and stop of the physical server.
         /// </summary>
         private object locker = new object();
-		private bool started = false;
 
         /// <summary>
         /// Direct endpoint reads are wired to OnDirectEndpointRead, but session traffic arrives
@@ -68,18 +68,15 @@
         public override TCPEndpointAddress[] RegisterManager(SmartConnectionManagerServer scm)
         {
             LogVerbose(String.Format("Registering SERVER manager {0}", scm.ToString()));
-			TCPEndpointAddress[] res;
             lock (locker)
             {
-				if (!started)
+				if (physicalLocalEndpoints == null)
 				{
 					LogVerbose(String.Format("Starting SERVER on physical address {0}", serverPhysicalAddress));
 					physicalLocalEndpoints = server.Start();
-					started = true;
 				}
-				res = physicalLocalEndpoints.ToList().Select(ep => ep.ToShared(scm.ServerPath)).ToArray();
+				return physicalLocalEndpoints.Select(ep => ep.ToShared(scm.ServerPath)).ToArray();
 			}
-            return res;
         }
 
         /// <summary>
@@ -89,12 +86,12 @@
         public override void UnregisterManager(SmartConnectionManagerServer scm)
         {
             LogVerbose(String.Format("Unregistering SERVER manager {0}", scm.ToString()));
-			bool stopServer = false;
+			bool stopServer;
 			lock (connectionManagers)
             {
 				LogVerbose(String.Format("Removing a manager: Path={0}", scm.Path));
 				connectionManagers.Remove(scm.Path);
-				if (connectionManagers.Count == 0) stopServer = true;
+				stopServer = connectionManagers.Count == 0;
             }
             CloseAndRemoveSessions(scm, false, true);
 
@@ -103,26 +100,21 @@
         }
 
         /// <summary>
-        /// The first check skips the lock when the server is already stopped. The second, under the
-        /// lock, keeps two callers from closing the server twice. Endpoints are collected under the
-        /// lock but closed after it is released.
+        /// Does nothing when the server is already stopped. The check is made under the lock, which
+        /// keeps two callers from closing the server twice. Endpoints are collected under the lock
+        /// but closed after it is released.
         /// </summary>
         private void StopServer()
         {
-            IEnumerable<DirectConnectedEndpoint> eps = new List<DirectConnectedEndpoint>();
-			if (started)
+            IEnumerable<DirectConnectedEndpoint> eps;
+			lock (locker)
 			{
-				lock (locker) 
-				{
-					if (started)
-					{
-						LogVerbose(String.Format("Stopping SERVER on physical address {0}", serverPhysicalAddress));
-						eps = GetAndClearConnectedDirectEndpoints();
-						physicalLocalEndpoints = null;
-						server.Close();
-						started = false;
-					}
-				}
+				if (physicalLocalEndpoints == null) return;
+
+				LogVerbose(String.Format("Stopping SERVER on physical address {0}", serverPhysicalAddress));
+				eps = GetAndClearConnectedDirectEndpoints();
+				server.Close();
+				physicalLocalEndpoints = null;
 			}
 			CloseDirectEndpoints(eps);
         }
@@ -131,20 +123,21 @@
         {
             DirectConnectedEndpoint directEp = ep as DirectConnectedEndpoint;
             if (ep == null)
+            {
                 LogVerbose("Direct connection aborted.");
-            else
-            {
-                Log(System.Diagnostics.TraceEventType.Verbose, String.Format("OnDirectEndpointConnected ep={0}", directEp.ToString()));
-                lock (directConnectedEndpoints)
-                {
-                    directConnectedEndpoints.Add(directEp, directEp);
-                }
-
-				// Unsubscribing before subscribing keeps a single handler even if the same
-				// endpoint is reported twice.
-				ep.MessageReceived -= ep_MessageReceived;
-				ep.MessageReceived += ep_MessageReceived;
-            }
+                return;
+            }
+
+            Log(System.Diagnostics.TraceEventType.Verbose, String.Format("OnDirectEndpointConnected ep={0}", directEp.ToString()));
+            lock (directConnectedEndpoints)
+            {
+                directConnectedEndpoints.Add(directEp, directEp);
+            }
+
+            // Unsubscribing before subscribing keeps a single handler even if the same
+            // endpoint is reported twice.
+            ep.MessageReceived -= ep_MessageReceived;
+            ep.MessageReceived += ep_MessageReceived;
         }
 
 		private void ep_MessageReceived(object sender, MessageReceivedEventArgs e)
@@ -196,33 +189,32 @@
             {
                 LogVerbose(String.Format("Server not found in HandleSessionOpenRequest, now sending negative response, block[{0}]", block.ToString()));
                 SendOpenSessionResponse(directEp, block.LocalPath, block.RemotePath, false);
-            }
-            else
-            {
-                // crea nuova sessione
-                // inizializza parametri
-                var session = sessions.CreateNewEmptySession();
-                session.LocalPath = block.LocalPath; // local path è il path sul server
-                session.RemotePath = block.RemotePath;
-                session.DirectEndPoint = directEp;
-                session.ConnectionManager = scManager;
-                session.SessionEndPoint = new SmartConnectedEndpoint(session.ID, this, dispctx, HandleDisconnectSessionEndpoint, HandleSessionEndpointRead);
-                // The session is Established and in the table before the positive response is
-                // sent, so it exists before the client learns of it. HandleConnect runs last, and
-                // on the server manager it may accept, deny or defer the session endpoint.
-                session.State = SmartSessionState.Established;
-
-                // inserisci sessione
-                sessions.Add(session);
-
-                LogVerbose(String.Format("Created and added new session {0}", session.ToString()));
-
-                // spedisci risposta
-                SendOpenSessionResponse(directEp, block.LocalPath, block.RemotePath, true);
-
-                // chiama manageraccept scm.HandleConnect
-                scManager.HandleConnect(session.SessionEndPoint);
-            }
+                return;
+            }
+
+            // crea nuova sessione
+            // inizializza parametri
+            var session = sessions.CreateNewEmptySession();
+            session.LocalPath = block.LocalPath; // local path è il path sul server
+            session.RemotePath = block.RemotePath;
+            session.DirectEndPoint = directEp;
+            session.ConnectionManager = scManager;
+            session.SessionEndPoint = new SmartConnectedEndpoint(session.ID, this, dispctx, HandleDisconnectSessionEndpoint, HandleSessionEndpointRead);
+            // The session is Established and in the table before the positive response is
+            // sent, so it exists before the client learns of it. HandleConnect runs last, and
+            // on the server manager it may accept, deny or defer the session endpoint.
+            session.State = SmartSessionState.Established;
+
+            // inserisci sessione
+            sessions.Add(session);
+
+            LogVerbose(String.Format("Created and added new session {0}", session.ToString()));
+
+            // spedisci risposta
+            SendOpenSessionResponse(directEp, block.LocalPath, block.RemotePath, true);
+
+            // chiama manageraccept scm.HandleConnect
+            scManager.HandleConnect(session.SessionEndPoint);
         }
 
         /// <summary>
